RegistreRevision accepts dates that contradict each other and never says so. A period whose Fin falls before its Debut, a DateControle earlier than its DateRevision, or a DateModification earlier than its DateCreation is stored like any other value, so a bound screen or a caller about to send the object cannot tell.

Make the object report these reversed pairs, on both dates concerned and for the object as a whole, through the standard .NET data-error support that binding understands. The report must keep up when either date changes. Assignments must still all be accepted in any order, unset dates must not count as faults, and the serialized form must not change.

The six date members of RegistreRevision are not independent. They form three pairs with an obvious direction: Debut and Fin, DateRevision and DateControle, DateCreation and DateModification. Today each setter looks only at its own field. It drops a value equal to the stored one, writes anything else and raises one PropertyChanged. Nothing compares a date with its partner, so a reversed pair goes through in silence.

A concrete case shows the gap. Starting from a new object, I set Debut to 31 March 2024 and then Fin to 1 March 2024. Under the present lines both values are stored, PropertyChanged fires once for Debut and once for Fin, and that is all the object ever says. Whoever holds it has to know the rule and repeat the comparison.

The tempting answer is to throw from the setter when the order is wrong. I reject that because the object is filled one property at a time. Moving a period from January to March means that Debut passes the old Fin for a moment before Fin follows. A throwing setter would turn a legitimate sequence into a failure that depends on assignment order. It could also make deserialization fail on a message that is read without trouble today. The values have to be accepted and the contradiction reported beside them.

The framework already has a contract for exactly that: IDataErrorInfo, in System.ComponentModel, the namespace that supplies INotifyPropertyChanged here. It offers a text per member and a text for the whole object, and both Windows Forms and WPF binding know how to read it. INotifyDataErrorInfo is the richer alternative, but it needs a more recent framework and its own event, and these three synchronous comparisons gain nothing from it.

I implement the interface explicitly. A public Error property would turn up as an additional column in any grid that generates its columns from the public properties, and a public indexer would widen the class for no benefit. Code that wants the answer casts to IDataErrorInfo, which binding does on its own. The class stays an opt-in data contract, and none of the new members carries DataMember, so the element names and their sequence on the wire are unaffected.

The comparison needs a rule for missing dates. The dates start at DateTime.MinValue, so a row with a Debut and no Fin yet would look reversed if I compared naively. EstInversee therefore returns false as soon as either date is DateTime.MinValue. That reads the default as "not filled in", which I think is the only sensible reading for a DateTime that cannot be null. Equal dates are fine too: only a second date strictly before the first is a fault, so a one-day period passes.

Kind needs care as well. DateTime comparison works on ticks and ignores Kind, so a Local DateCreation of 15:00 in a zone two hours ahead of UTC and a Utc DateModification of 13:05 would compare as reversed, although the second is five minutes later. When both values state their Kind I convert both to universal time first. When either is Unspecified there is nothing reliable to convert, so the ticks are compared as they stand. The setters' own equality test remains as it is; changing what counts as a new value is a different question.

Next is where the text appears. I could attach it to the later date only, but a user who has just moved Debut past Fin should see the mark on the field being edited as well. So the indexer answers with the same sentence for both members of a pair, and with an empty string for any other name, including null. In the example, asking for Debut or Fin gives "Fin ne peut pas venir avant Debut." and asking for Commentaire gives an empty string. The sentence uses the member names, which keeps one wording for all three pairs and the source in plain ASCII.

Having the text on both members creates the one subtle requirement. Binding usually asks for a member's error again when PropertyChanged names that member. If Debut changes and only Debut is announced, the mark on Fin goes stale. So each date setter notes whether the pair is reversed before the store, and compares again after its own notification. If the answer has flipped, it also raises PropertyChanged for the partner.

In the example, setting Debut on the new object raises Debut alone, because Fin is still unset. Setting Fin to 1 March raises Fin and then Debut, since the pair has just become reversed. Moving Debut to 1 February raises Debut and then Fin, because the fault clears. Changing Debut again to 2 February raises Debut alone. The additional event comes only on a flip, so ordinary filling in date order produces the same notifications as today.

That additional event is the visible difference for existing subscribers: a handler can now hear a date named whose value has not moved. PropertyChanged is widely treated as "read this again", so this should be harmless, but a handler that counts events or marks a row as modified on each one deserves a check. A handler that corrects the partner while it is being notified is safe, because the second comparison reads the fields as they are by then and the inner assignment has raised its own events.

The other visible effect is in bound screens. A Windows Forms grid shows error icons for items implementing IDataErrorInfo without being asked, so reversed rows may start to carry an icon where none appeared. That is the purpose. WPF shows nothing until a binding opts in. Ecriture exposes a property of this type and raises its own notification for it; the type, its name and its existing members are the same for that class, so nothing there has to follow.

One limit I accept: the comparison is between instants, not calendar days. A DateRevision holding 14:30 and a DateControle holding the bare date of the same day would be reported. Whether the application mixes the two forms still has to be checked. Since the report blocks nothing, the cost of a wrong mark is small, and guessing at day precision would hide genuine reversals between DateCreation and DateModification.

Tests should pin each pair in both assignment orders, with the text on both members and in Error, and with every assigned value readable afterwards. They should cover equal dates, a missing first or second date, and two reversed pairs at once, where Error joins the sentences with a space. The event sequence matters most: a partner notification on each flip and none otherwise. A Local and Utc pair should be built from a single instant, so that the test holds in any time zone. Last, a serialization round trip of a reversed period should still succeed and still report the fault.

@@ -4,6 +4,10 @@
  * callers fill the object one property at a time. Each setter drops a value equal to the stored
  * one; otherwise it stores the value and raises PropertyChanged with the matching args from
  * PropertyChangedEventArgsCache. OnPropertyChanged runs only after the field is written.
+ * The dates form three ordered pairs: Debut/Fin, DateRevision/DateControle and
+ * DateCreation/DateModification. A reversed pair is stored like any other value but reported
+ * through IDataErrorInfo. When a date setter makes its pair reversed, or puts it right, it also
+ * raises PropertyChanged for the other date of the pair.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +17,7 @@
 namespace WebServices100.Model.DataContract
 {
   [DataContract(Namespace="http://www.editeur.example/WebServices100")]
-  public class RegistreRevision : INotifyPropertyChanged
+  public class RegistreRevision : INotifyPropertyChanged, IDataErrorInfo
   {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private int idEcriture;
@@ -73,8 +77,12 @@
         // leaves the field and its Kind untouched and raises nothing.
         if (DateTime.Equals(this.debut, value))
           return;
+        bool inverseeAvant = EstInversee(this.debut, this.fin);
         this.debut = value;
         registreRevision.OnPropertyChanged(PropertyChangedEventArgsCache.Debut);
+        // The error text of Fin depends on Debut too, so bindings on Fin must read it again.
+        if (EstInversee(this.debut, this.fin) != inverseeAvant)
+          registreRevision.OnPropertyChanged(PropertyChangedEventArgsCache.Fin);
       }
     }
 
@@ -90,8 +98,11 @@
         RegistreRevision registreRevision = this;
         if (DateTime.Equals(this.fin, value))
           return;
+        bool inverseeAvant = EstInversee(this.debut, this.fin);
         this.fin = value;
         registreRevision.OnPropertyChanged(PropertyChangedEventArgsCache.Fin);
+        if (EstInversee(this.debut, this.fin) != inverseeAvant)
+          registreRevision.OnPropertyChanged(PropertyChangedEventArgsCache.Debut);
       }
     }
 
@@ -163,8 +174,11 @@
         RegistreRevision registreRevision = this;
         if (DateTime.Equals(this.dateRevision, value))
           return;
+        bool inverseeAvant = EstInversee(this.dateRevision, this.dateControle);
         this.dateRevision = value;
         registreRevision.OnPropertyChanged(PropertyChangedEventArgsCache.DateRevision);
+        if (EstInversee(this.dateRevision, this.dateControle) != inverseeAvant)
+          registreRevision.OnPropertyChanged(PropertyChangedEventArgsCache.DateControle);
       }
     }
 
@@ -180,8 +194,11 @@
         RegistreRevision registreRevision = this;
         if (DateTime.Equals(this.dateControle, value))
           return;
+        bool inverseeAvant = EstInversee(this.dateRevision, this.dateControle);
         this.dateControle = value;
         registreRevision.OnPropertyChanged(PropertyChangedEventArgsCache.DateControle);
+        if (EstInversee(this.dateRevision, this.dateControle) != inverseeAvant)
+          registreRevision.OnPropertyChanged(PropertyChangedEventArgsCache.DateRevision);
       }
     }
 
@@ -199,8 +216,11 @@
         // assigned, and editing another member leaves DateModification as it was.
         if (DateTime.Equals(this.dateCreation, value))
           return;
+        bool inverseeAvant = EstInversee(this.dateCreation, this.dateModification);
         this.dateCreation = value;
         registreRevision.OnPropertyChanged(PropertyChangedEventArgsCache.DateCreation);
+        if (EstInversee(this.dateCreation, this.dateModification) != inverseeAvant)
+          registreRevision.OnPropertyChanged(PropertyChangedEventArgsCache.DateModification);
       }
     }
 
@@ -216,8 +236,11 @@
         RegistreRevision registreRevision = this;
         if (DateTime.Equals(this.dateModification, value))
           return;
+        bool inverseeAvant = EstInversee(this.dateCreation, this.dateModification);
         this.dateModification = value;
         registreRevision.OnPropertyChanged(PropertyChangedEventArgsCache.DateModification);
+        if (EstInversee(this.dateCreation, this.dateModification) != inverseeAvant)
+          registreRevision.OnPropertyChanged(PropertyChangedEventArgsCache.DateCreation);
       }
     }
 
@@ -244,6 +267,93 @@
     /// </summary>
     public RegistreRevision()
     {
+    }
+
+    /// <summary>
+    /// One sentence per reversed pair of dates, separated by a space, or an empty string when all
+    /// pairs are in order. It is implemented explicitly so that a grid generating its columns from
+    /// the public properties does not gain an Error column.
+    /// </summary>
+    string IDataErrorInfo.Error
+    {
+      get
+      {
+        string erreurs = this.DecrirePeriode();
+        erreurs = JoindreErreurs(erreurs, this.DecrireControle());
+        erreurs = JoindreErreurs(erreurs, this.DecrireModification());
+        return erreurs;
+      }
+    }
+
+    /// <summary>
+    /// Both dates of a reversed pair give the same sentence. Any other member name gives an empty
+    /// string.
+    /// </summary>
+    string IDataErrorInfo.this[string columnName]
+    {
+      get
+      {
+        switch (columnName)
+        {
+          case "Debut":
+          case "Fin":
+            return this.DecrirePeriode();
+          case "DateRevision":
+          case "DateControle":
+            return this.DecrireControle();
+          case "DateCreation":
+          case "DateModification":
+            return this.DecrireModification();
+          default:
+            return string.Empty;
+        }
+      }
+    }
+
+    private string DecrirePeriode()
+    {
+      return DecrireInversion(this.debut, this.fin, "Debut", "Fin");
+    }
+
+    private string DecrireControle()
+    {
+      return DecrireInversion(this.dateRevision, this.dateControle, "DateRevision", "DateControle");
+    }
+
+    private string DecrireModification()
+    {
+      return DecrireInversion(this.dateCreation, this.dateModification, "DateCreation", "DateModification");
+    }
+
+    private static string DecrireInversion(DateTime premiere, DateTime seconde, string nomPremiere, string nomSeconde)
+    {
+      if (!EstInversee(premiere, seconde))
+        return string.Empty;
+      return nomSeconde + " ne peut pas venir avant " + nomPremiere + ".";
+    }
+
+    private static string JoindreErreurs(string erreurs, string erreur)
+    {
+      if (erreurs.Length == 0)
+        return erreur;
+      if (erreur.Length == 0)
+        return erreurs;
+      return erreurs + " " + erreur;
+    }
+
+    /// <summary>
+    /// True when the second date lies strictly before the first. DateTime.MinValue means that a
+    /// date is not filled in yet, so a pair holding it is never reversed.
+    /// </summary>
+    private static bool EstInversee(DateTime premiere, DateTime seconde)
+    {
+      if (premiere == DateTime.MinValue || seconde == DateTime.MinValue)
+        return false;
+      // DateTime comparison ignores Kind. When both values state theirs, they are brought to the
+      // same clock first; an Unspecified value can only be compared as it stands.
+      if (premiere.Kind != DateTimeKind.Unspecified && seconde.Kind != DateTimeKind.Unspecified)
+        return DateTime.Compare(seconde.ToUniversalTime(), premiere.ToUniversalTime()) < 0;
+      return DateTime.Compare(seconde, premiere) < 0;
     }
 
     [field: NonSerialized]
